Turkish phone numbers written with the country code are handled inconsistently. "+90 850 123 45 67" keeps its 90 when normalized, so it is 12 digits long and fails validation, although the same number is recognized as a national one. "0090 532 123 45 67" has the opposite problem: it normalizes properly but is not recognized. "+90 (0532) 123 45 67" fails in both places. All of these should come out as the plain 10-digit number from both normalization and recognition, so valid numbers are accepted and displayed alike. Foreign numbers dialled with 00 must not start passing as Turkish ones.

Two methods here answer nearly the same question, which is what remains of a number once the country code is gone, and each has its own rule. `Normalize` trims leading zeros and then drops "90" only if exactly 12 digits are left and the third is between '2' and '5'. `UlusalNumara` does not trim; it takes 10 digits, 11 with a leading 0, or 12 starting with "90", and then checks the first digit against `UlusalIlkHaneler`, which is "23458". The sets of accepted first digits differ, and so do the accepted prefixes.

The missing 8 does the most harm. For "+90 850 123 45 67", `Normalize` has the digits "908501234567"; the third is '8', so the range check fails and all 12 digits come back. `GecerliMi` wants a length equal to `Hane`, which is 10, so the result is invalid. The account-opening view model passes the typed phone through `Normalize`, and the opening rules report the phone as missing when `GecerliMi` says no, so a correct 850 number probably blocks the form. `UlusalNumara` turns the same text into "8501234567" without trouble.

The gap runs the other way for "0090 532 123 45 67". `Normalize` trims the zeros and returns "5321234567", but `UlusalNumara` sees 14 digits, matches none of its three lengths and returns null. `Gosterim` probably relies on that answer to format a number, so such an entry would be displayed as typed instead of in the usual grouping.

The third form, "+90 (0532) 123 45 67", keeps the domestic zero behind the country code. Its digits are "9005321234567", 13 of them. `Normalize` returns all 13 and `UlusalNumara` returns null. People do write numbers this way, and the zero carries no information once the code is present, so both should arrive at "5321234567".

Widening the range check to include '8' would be the smallest fix, but it leaves two copies of the rule free to drift apart again, and it does nothing for the other two forms. I prefer a single private step, `KoduAyikla`, that takes digits without leading zeros, requires "90" at the front, drops one zero after it if 11 digits remain, and returns the rest only if it is 10 digits long with a first digit from `UlusalIlkHaneler`. Otherwise it returns null. `Normalize` falls back to its digits on null, as it does today for anything it cannot strip, and `UlusalNumara` treats null as not recognized.

The tempting shortcut is to have `UlusalNumara` call `Normalize` and check the result, but that would break foreign numbers. "0045 12 34 56 78" gives the digits "004512345678"; trimmed, they are "4512345678", ten digits starting with 4, which would pass for a Turkish number. Today that input yields null because it has 12 digits and does not start with "90". So `UlusalNumara` keeps its branches for 10 digits and for 11 with a single leading 0, and only everything else goes through the country-code step after trimming. There "4512345678" does not start with "90", so the answer stays null.

I allow exactly one zero after the code, not any number of them. More than one is not a customary way of writing a number, and it is safer to leave such input alone than to guess. The first-digit check also stays on every path: "906321234567" still comes back whole from `Normalize` and is still null from `UlusalNumara`. Inputs that already resolve, such as "+90 532 123 45 67" and "05321234567", keep their results.

One visible consequence is that `Normalize` now returns a shorter string for the 850 and bracketed-zero forms. The comparison between landline and mobile numbers uses it on both sides, so two spellings of one number now match where they did not before, which is what that comparison is for. If normalized values are saved somewhere, older 12-digit ones would simply normalize to the short form the next time they pass through; whether anything compares them raw still has to be checked.

The tests should pin each of the three forms through both methods, expecting "8501234567" for the first and "5321234567" for the other two. They should also hold the line on "0045 12 34 56 78" and "906321234567" giving null from `UlusalNumara`, and on the latter leaving `Normalize` unchanged. The comments that mention a 12-digit check and list the accepted lengths have to follow the new rule, as does the class summary, which names only leading zeros and the country code.

@@ -4,12 +4,15 @@
 namespace MineDor.Core.Util;
 
 /// <summary>
-/// Telefon numarasındaki baştaki sıfırlar ve ülke kodu «90» ayıklanır.
+/// Telefon numarasındaki baştaki sıfırlar, ülke kodu «90» ve ülke kodundan sonra yazılan sıfır
+/// ayıklanır.
 /// </summary>
 public static class TelefonNo
 {
     public const int Hane = 10;
 
+    /// <summary>Ulusal numaranın ilk hanesi bunlardan biri olmalıdır; ülke kodu ayıklanırken ve
+    /// numara tanınırken aynı küme geçerlidir.</summary>
     private const string UlusalIlkHaneler = "23458";
 
     /// <summary>Yalnız ASCII rakamlar alınır (char.IsAsciiDigit); diğer
@@ -22,14 +25,11 @@
         }
 
         // Leading zeros are trimmed first, so "0090 532..." and "+90 532..." both reach the
-        // 12-digit country-code check.
+        // country-code check.
         var rakam = new string(ham.Where(char.IsAsciiDigit).ToArray()).TrimStart('0');
-        // The "90" prefix is removed only when the next digit is 2 to 5; otherwise all digits are
-        // returned unchanged.
-        return rakam.Length == 12 && rakam.StartsWith(UlusalKodu, System.StringComparison.Ordinal)
-            && rakam[2] is >= '2' and <= '5'
-            ? rakam[2..]
-            : rakam;
+        // The "90" prefix is removed only when a national number follows it; otherwise the
+        // remaining digits are returned unchanged.
+        return KoduAyikla(rakam) ?? rakam;
     }
 
     /// <summary>
@@ -40,6 +40,27 @@
 
     private const string UlusalKodu = "90";
 
+    /// <summary>
+    /// Ülke kodunu ve ardından yazılmış olabilecek tek sıfırı ayıklar; kalan, tanınan bir ulusal
+    /// numara değilse <c>null</c> döner.
+    /// </summary>
+    private static string? KoduAyikla(string rakam)
+    {
+        if (!rakam.StartsWith(UlusalKodu, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var kalan = rakam[UlusalKodu.Length..];
+        // "+90 (0532) ..." keeps the domestic leading 0 after the country code.
+        if (kalan.Length == Hane + 1 && kalan[0] == '0')
+        {
+            kalan = kalan[1..];
+        }
+
+        return kalan.Length == Hane && UlusalIlkHaneler.Contains(kalan[0]) ? kalan : null;
+    }
+
     /// <summary>10 haneli ulusal numarayı döndürür; tanınmazsa <c>null</c>.</summary>
     public static string? UlusalNumara(string? ham)
     {
@@ -49,14 +70,12 @@
         }
 
         var rakam = new string(ham.Where(char.IsAsciiDigit).ToArray());
-        // Accepts 10 digits as given, 11 with a leading 0, or 12 with a leading 90; any other
-        // length gives null.
+        // Accepts 10 digits as given or 11 with a leading 0. Anything else must carry the country
+        // code 90, so "00" before another country's code is never taken for a leading 0.
         var son = rakam.Length == Hane
             ? rakam
             : rakam.Length == 11 && rakam[0] == '0' ? rakam[1..]
-            : rakam.Length == 12 && rakam.StartsWith(UlusalKodu, StringComparison.Ordinal)
-                ? rakam[2..]
-            : null;
+            : KoduAyikla(rakam.TrimStart('0'));
         // The first national digit must be one of 2, 3, 4, 5 or 8, otherwise the number is not
         // recognized.
         return son is not null && UlusalIlkHaneler.Contains(son[0]) ? son : null;
